GetDaysWithModifiedData2 returns a comma-separated list of days, but it adds one entry for every qualifying row. A day with several modified records therefore shows up several times. Callers that want the set of modified days have to split the string and remove duplicates themselves. Add an option that lists each day only once and keeps the order in which days first appear. The current three-argument call must behave exactly as it does today.

GetDaysWithModifiedData2 runs csp_GetDaysWithModifiedData and reads every row. For each row whose timestamp is at or after dtmDateOfEarliestRecordTStampToReturn and is not a zero date, it formats the timestamp as "yyyy-MM-dd" and appends it to strListDate, with a comma before every entry except the first. The comment there says it plainly: rows are appended in reader order, and a repeated day appears once per row. The method reports days, yet the list carries the granularity of records. Any caller that wants to know which days changed has to split on commas and remove duplicates, and it probably has to do that after every call.

Changing the existing behaviour is not an option. The method may belong to ICedarDB. Existing callers split the result and filter it, and some of them may depend on the per-row entries. So I keep the three-argument signature and make it a thin call to a new four-argument overload that takes a bool blnDistinctDays, passing false. The interface method stays implemented unchanged, and every existing call gets the same string as today. I prefer this to an optional parameter on the existing method. An optional parameter would change the signature and could stop it matching an interface member with three parameters.

For the distinct case I keep a HashSet<string> of the formatted days already written. The check uses the "yyyy-MM-dd" text, not the DateTime, so two timestamps on the same calendar day count as the same day, which is what "distinct days" means. The check is `!blnDistinctDays || objDaysListed.Add(strDay)`, so the set is only filled when the option is on. The first qualifying row for a day keeps its position, which preserves reader order for the days that remain. The range test and the IsZeroDate test still run before the duplicate check, so a rejected row never adds its day to the set. The comma logic still tests Len(strListDate), and a skipped duplicate appends nothing, so the list never gains a doubled or trailing comma. The catch path still returns "" after DBIL-0791. An empty result also stays empty. The comment about repeated days has to be reworded, because the statement is now true only when the option is off.

Here is an example. Suppose the earliest return date is before all rows, and the rows come back with timestamps 2033-03-04 08:00, 2033-03-04 17:00 and 2033-03-05 09:00. The current method returns "2033-03-04,2033-03-04,2033-03-05", and the three-argument call still returns that. The new overload with true returns "2033-03-04,2033-03-05". If the only row for 2033-03-05 fell before dtmDateOfEarliestRecordTStampToReturn, the two earlier 2033-03-04 rows would fall before it too, and the distinct result would be empty.

A test should seed two modifications on the same day plus one on a later day. It should assert that the distinct overload returns each day once, in first-seen order, and that the three-argument call still repeats the day. It should also check that passing false gives the same string as the three-argument call.

@@ -354,7 +354,20 @@
             return DeleteQATestRecords;
         }
 
+        /// <summary>
+        /// Returns the modified days as a comma-separated list with one entry per qualifying row,
+        /// so a day can appear more than once. Calls the overload below with blnDistinctDays false.
+        /// </summary>
         public string GetDaysWithModifiedData2(string strSiteID, DateTime dtmDateOfEarliestModToLookFor, DateTime dtmDateOfEarliestRecordTStampToReturn)
+        {
+            return GetDaysWithModifiedData2(strSiteID, dtmDateOfEarliestModToLookFor, dtmDateOfEarliestRecordTStampToReturn, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when blnDistinctDays is true each day is listed
+        /// only once, at the position of its first qualifying row.
+        /// </summary>
+        public string GetDaysWithModifiedData2(string strSiteID, DateTime dtmDateOfEarliestModToLookFor, DateTime dtmDateOfEarliestRecordTStampToReturn, bool blnDistinctDays)
 
         {
             DbConnection oConnection = default;
@@ -362,6 +375,8 @@
             IDataReader rds = default;
             DateTime dtmTimestampOfRecord;
             StringBuilder6 strListDate = (StringBuilder6)"";
+            // Days already written to strListDate; only filled when blnDistinctDays is true.
+            var objDaysListed = new HashSet<string>();
             string GetDaysWithModifiedData2 = default;
 
             try
@@ -394,15 +409,20 @@
                         // comparison.
                         if (dtmTimestampOfRecord >= dtmDateOfEarliestRecordTStampToReturn && !UtilityFunctions.IsZeroDate(dtmTimestampOfRecord))
                         {
-                            // Adds a separator only once the list has content, so there is never a
-                            // leading comma. Two qualifying rows give two dates joined by one
-                            // comma. Rows are appended in reader order, and a repeated day appears
-                            // once per row.
-                            if (Len(strListDate) != 0)
+                            // The day is compared as formatted text, so two timestamps on the same
+                            // calendar day count as one day when blnDistinctDays is true.
+                            string strDay = Format(dtmTimestampOfRecord, "yyyy-MM-dd");
+                            if (!blnDistinctDays || objDaysListed.Add(strDay))
                             {
-                                strListDate += ",";
+                                // Adds a separator only once the list has content, so there is never
+                                // a leading comma. Rows are appended in reader order; without
+                                // blnDistinctDays a repeated day appears once per row.
+                                if (Len(strListDate) != 0)
+                                {
+                                    strListDate += ",";
+                                }
+                                strListDate += strDay;
                             }
-                            strListDate += Format(dtmTimestampOfRecord, "yyyy-MM-dd");
                         }
                     }
                     rds.Close();
